SharePoint downloads through Microsoft Graph give up the first time the service says it is busy. A 429, 503 or 504 answer is treated like any ordinary response and goes to the code that saves the file, although it holds no file. Such answers are usually short-lived and may state how long to wait. The download should wait as asked and try again, within a sensible limit, and if Graph stays busy the next download handler should get the file. Cancelling during the Graph request, a wait or the transfer should simply end the download, not hand it on.

GraphDownload asks for a download URL, sends one GET with the bearer token and then switches on the status code. A 404 calls DownloadFail and returns false, access refusals return true so that the context moves on, and everything else lands in the default branch, which calls DownloadFileFromResponse. That last group is too wide. It holds the successful answers, but also the ones in which Graph says it has no capacity at the moment.

Three statuses belong to that second kind: 429 for throttling, 503 for a service that is temporarily unavailable and 504 for a gateway that ran out of time. None of them carries the file. How DownloadFileFromResponse reacts to a failing status is its own affair and still has to be checked, but in either case the method here returns false when that call completes normally, and false means the chain ends. A pause of a few seconds would probably have been enough to get the file.

The cure belongs around the sending of the request, because only there are the status and the Retry-After header at hand while another attempt is still cheap. I considered repeating the whole of GraphDownload from DownloadImpl. That would resolve the URL again each time, and it would need the method to report a delay as well as a yes or no. Keeping the loop in SendWhenAvailable lets GraphDownload go on reading as one request with one answer.

The loop needs a fresh HttpRequestMessage for every attempt, since HttpClient refuses to send the same message instance twice. That is why building the message moves into SendRequest together with the send. The URL, the Bearer header and the ResponseHeadersRead option stay as they are. The URL is resolved once and then reused, which puts a small demand on subclasses: it has to survive repeated GETs. I state that on GetDownloadUrl. The two subclasses I know of, one for files and one for shared items, override the method with its present signature and need no change.

For the length of the wait, the server's word comes first. Retry-After can be a number of seconds or a date, and .NET exposes both forms. For a date I measure from the response's own Date header when there is one, so a wrong clock on the user's machine does not distort the result. When the header is missing, the fallback is 2, 4 and 8 seconds after the first, second and third busy answer.

I take the larger of the requested delay and the fallback. The wait is then never shorter than what the service asked for, and a header of zero seconds, or a date already past, does not turn into a burst of immediate requests. The price is that a request for one second becomes two, which nobody will mind in a download.

There have to be limits, because a person is probably waiting for the document. I allow four requests in all and 60 seconds of waiting in all. A wait that would go over the 60 seconds is not started. Cutting it short and asking again early would only provoke another refusal, so in that case the last busy response is returned to GraphDownload at once.

What GraphDownload does with that response matters as much as the retry. Calling DownloadFail would close the chain while another handler may still manage the file, so the busy statuses get their own branch, which logs a warning and returns true. DownloadImpl forwards on true already. I leave context.Unauthorized alone there, because a busy service says nothing about the user's rights and a later handler may act on that flag. The bool passOn still says exactly what is needed, so I see no reason for a richer result type, only for a comment that names the additional cause.

Take a first answer of 429 with Retry-After of 10 seconds, followed by a 200. At present the 429 goes straight to DownloadFileFromResponse and there is no second request. With the loop, the first fallback is 2 seconds, the header asks for 10, the total of 10 is within 60, and so the busy response is disposed, the wait runs and the second request brings the 200. Only that one reaches DownloadFileFromResponse.

Now take a 503 with Retry-After of 120 seconds. At present it also goes to DownloadFileFromResponse. Under the new rule 120 exceeds 60, so nothing is waited for, the response comes back after a single request and the context goes to the next handler. If the service asks for 25 seconds each time, two waits make 50, a third would make 75, and the context moves on after the third request.

Waiting makes cancellation a much more ordinary event in this method, and the present catch handles it badly. SendAsync throws an OperationCanceledException when the token fires, the general catch turns it into a plain Exception, and DownloadImpl then forwards a context the user has already abandoned. The comment above that forwarding says a cancellation ends the chain, which holds only when the token is noticed between calls. Left alone, cancelling during Task.Delay would go the same way.

So a separate catch for OperationCanceledException returns false, filtered on context.CancellationToken.IsCancellationRequested. The filter is important: an HttpClient timeout also surfaces as a cancelled task, and that one is a real failure which should continue to be wrapped and passed on. The catch also covers a cancellation thrown out of DownloadFileFromResponse, which receives the same token. DownloadFail is not called for a cancellation, in line with the existing check that just returns false.

A busy response is disposed before the wait begins. With ResponseHeadersRead its body may still be unread, and holding the connection for up to a minute would serve no purpose. Any response the loop returns, busy or not, is disposed by the using declaration in GraphDownload. I write 429 as a cast constant because not every .NET target has a name for it in HttpStatusCode.

Other failing statuses, such as 500 or 502, keep going to the default branch. They do not clearly say "come back later", and widening the group would alter results nobody asked about. The file subclass resolves its URL asynchronously, probably with a Graph call of its own; whether that call can be throttled still has to be checked, and the loop here does not cover it.

A test should use a fake message handler that returns a scripted series of answers. It should pin down that a 429 followed by a 200 makes two requests and downloads once, that four busy answers forward the context without setting Unauthorized, that a 120-second request forwards after one request, and that cancelling in the middle of a wait neither forwards nor reports a failure. A timeout without cancellation should still forward. The delay arithmetic is static and depends only on the headers, the attempt number, the time already waited and, for a Retry-After date without a Date header, the local clock, so header forms such as a past date can be covered without real waiting.

@@ -4,7 +4,8 @@
  * public Download tries Graph only when the context has no credentials. It builds the client, gets
  * a token through MSAL with the Windows broker (silently first, interactively if needed), asks the
  * subclass for a download URL and passes the response to the base class's
- * DownloadFileFromResponse. Errors are logged and then either forwarded to the next handler or
+ * DownloadFileFromResponse. While Graph is busy the request is repeated after a wait, within a
+ * limit on attempts and waiting time. Errors are logged and then either forwarded to the next handler or
  * reported through DownloadFail.
  */
 namespace ZaltaVan.Model.Download;
@@ -32,6 +33,28 @@
 
 internal abstract class SharepointGraphDownload : HttpDownloadFile
 {
+    /// <summary>
+    /// Status Graph uses for throttling. It is written as a number because not every .NET target
+    /// has a name for it in HttpStatusCode.
+    /// </summary>
+    private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+    /// <summary>
+    /// Number of requests sent for one file, the first one included, before a busy Graph is given
+    /// up.
+    /// </summary>
+    private const int MaxGraphAttempts = 4;
+
+    /// <summary>
+    /// Shortest wait after the first busy answer; it doubles with every further one.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Longest time spent waiting for one file, all waits taken together.
+    /// </summary>
+    private static readonly TimeSpan MaxTotalRetryDelay = TimeSpan.FromSeconds(60);
+
     private readonly MsGraphConfig _msGraphConfig;
 
     /// <summary>
@@ -104,7 +127,7 @@
 
         // Errors from client creation, token acquisition or GraphDownload are captured rather than
         // rethrown, so the next handler still gets a chance; passOn is true only after a 401 or
-        // 403.
+        // 403, or when Graph is still busy after the last attempt.
         try
         {
             CreateClient(handler, authHeaderValue);
@@ -119,8 +142,8 @@
             exception = ex;
         }
 
-        // An error or an access refusal forwards the context; a finished download, a 404 or a
-        // cancellation ends the chain here.
+        // An error, an access refusal or a service that stays busy forwards the context; a finished
+        // download, a 404 or a cancellation ends the chain here.
         if (exception != null)
         {
             LogHelper.Error(exception);
@@ -149,6 +172,10 @@
 
     protected abstract void LogInformation();
 
+    /// <summary>
+    /// Downloads the file through Graph. Returns true when the context should go to the next
+    /// handler, and false when the chain ends here.
+    /// </summary>
     private async Task<bool> GraphDownload(
         string accessToken,
         DownloadFileContext context)
@@ -157,12 +184,8 @@
         {
             var downloadUrl = await GetDownloadUrl(DownloadFile.ServerPath, accessToken);
 
-            var message = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
-
-            message.Headers.Authorization = new(Bearer, accessToken);
-
-            using var response = await Client.SendAsync(
-                message, HttpCompletionOption.ResponseHeadersRead, context.CancellationToken);
+            using var response = await SendWhenAvailable(
+                downloadUrl, accessToken, context.CancellationToken);
 
             // The status is logged by its enum name, so a 403 logs as Forbidden.
             LogHelper.Information(SharePointDownloadError + Enum.GetName(typeof(HttpStatusCode), response.StatusCode) + LogForFile);
@@ -183,20 +206,146 @@
                 case HttpStatusCode.NotFound:
                     DownloadFail();
                     return false;
+                case var statusCode when IsBusy(statusCode):
+                    // The answer holds no file. Being busy says nothing about access rights, so the
+                    // context is forwarded without being marked as unauthorized.
+                    LogHelper.Warning(SharePointDownloadError + DownloadFile.ServerPath
+                        + $" Graph is still busy ({(int)statusCode}), passing on to the next handler.");
+                    return true;
                 default:
                     await DownloadFileFromResponse(response, context.CancellationToken);
                     return false;
             }
         }
+        catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+        {
+            // The user gave up during a request, a wait or the transfer, so no other handler should
+            // start. A timeout of the client does not match the filter and counts as a failure.
+            return false;
+        }
         catch (Exception exception)
         {
-            // Every failure here, cancellation included, is rethrown as a plain Exception carrying
-            // the path and message; DownloadImpl catches it and forwards the context.
+            // Every other failure here is rethrown as a plain Exception carrying the path and
+            // message; DownloadImpl catches it and forwards the context.
             throw new Exception(SharePointDownloadError + DownloadFile.ServerPath + ErrorGettingFile + exception.Message);
         }
     }
 
+    /// <summary>
+    /// Resolves the URL the file is requested from. It is resolved once per download and requested
+    /// again while Graph is busy, so it has to stay valid for repeated requests.
+    /// </summary>
     protected abstract Task<string> GetDownloadUrl(string downloadUrl, string accessToken);
+
+    /// <summary>
+    /// Requests the file and, while Graph answers that it is busy, waits and requests it again.
+    /// Returns the first answer that is not a busy one, or the last busy answer once the attempts
+    /// or the waiting time are used up. The caller disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWhenAvailable(
+        string downloadUrl,
+        string accessToken,
+        CancellationToken cancellationToken)
+    {
+        var waited = TimeSpan.Zero;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var response = await SendRequest(downloadUrl, accessToken, cancellationToken);
+
+            if (!IsBusy(response.StatusCode))
+            {
+                return response;
+            }
+
+            var delay = GetRetryDelay(response.Headers, attempt, waited);
+
+            if (delay == null)
+            {
+                return response;
+            }
+
+            LogHelper.Warning(SharePointDownloadError + DownloadFile.ServerPath
+                + $" Graph is busy ({(int)response.StatusCode}), next attempt in {delay.Value.TotalSeconds:0.#} s.");
+
+            // Released before the wait, so that the unread answer does not hold its connection.
+            response.Dispose();
+
+            await Task.Delay(delay.Value, cancellationToken);
+            waited += delay.Value;
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendRequest(
+        string downloadUrl,
+        string accessToken,
+        CancellationToken cancellationToken)
+    {
+        // HttpClient does not send the same message twice, so every attempt gets its own.
+        var message = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+
+        message.Headers.Authorization = new(Bearer, accessToken);
+
+        return await Client.SendAsync(
+            message, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    private static bool IsBusy(HttpStatusCode statusCode)
+    {
+        return statusCode is TooManyRequests
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
+    /// Time to wait after the given attempt got a busy answer, or null when no further attempt
+    /// should be made.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseHeaders headers, int attempt, TimeSpan waited)
+    {
+        if (attempt >= MaxGraphAttempts)
+        {
+            return null;
+        }
+
+        var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+        var requestedDelay = GetRequestedDelay(headers);
+
+        // The longer of the two is used: never sooner than Graph asks for, and no burst of requests
+        // when it asks for no wait at all.
+        if (requestedDelay > delay)
+        {
+            delay = requestedDelay;
+        }
+
+        // A wait that does not fit is not shortened, because asking too early is only refused again.
+        if (waited + delay > MaxTotalRetryDelay)
+        {
+            return null;
+        }
+
+        return delay;
+    }
+
+    /// <summary>
+    /// Wait asked for by the Retry-After header, which holds either seconds or a date. Zero without
+    /// the header, and negative for a date that has passed.
+    /// </summary>
+    private static TimeSpan GetRequestedDelay(HttpResponseHeaders headers)
+    {
+        if (headers.RetryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (headers.RetryAfter?.Date is { } date)
+        {
+            // Measured from the server's own clock when it is sent, as the local one may be wrong.
+            return date - (headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        return TimeSpan.Zero;
+    }
 
     private async Task<AuthenticationResult> GetAuthenticationResult()
     {
